The cloned picker and build-category tabs are only configured the first time they are created. Later calls find the tab by name and hand it back exactly as it was. If the super miner icon could not be resolved on the first call, the tab keeps its "改版" text fallback for the rest of the session, even after the icon becomes available. Any new page number, tooltip or press target passed later is also ignored. A reused tab should reflect the arguments of the latest call, and its press handler should be replaced, never stacked, so one click still triggers exactly one switch.

CloneFromTemplate is idempotent by name. It looks under the template's parent for a child called `name`. If that child carries a UIButton, it returns it at once. The comment above that branch says so openly: the data, tips, icon and onPress passed on this call are not applied. Only when no such button exists does the method instantiate the template and configure the copy. It does that in one straight run: accent background, label texts, icon slot, `data`, tooltip, transition, and finally `comp.onClick += onPress`.

The trouble is that the first call is not necessarily made under the best conditions. EnsurePickerTab gets its icon from SuperMinerIcon, which swallows every exception and returns null when `LDB.items.Select(ProtoInjector.SuperMiner)` fails or yields nothing. In that case it passes the label "改版" and a null icon. CloneFromTemplate then shows the label in the first Text and hides the native icon slot with `SetActive(false)`. From then on every call that finds "PelleRex.ModPageTab" takes the adopt branch. The text fallback becomes permanent, even once the proto is injected and the sprite resolves. The same holds for the build-category button, which ModBuildCategory clones under the name "PelleRex.BuildCategory" with a lambda that captures the menu and category it was created for.

Take the item picker first. On call one, SuperMinerIcon returns null, so the label is "改版" and the icon is null. The tab shows the word, with the native icon Image inactive. On call two, the icon is the miner sprite and the label is null. Today the adopt branch returns the button untouched, so the tab still reads "改版". What I want is for call two to blank and hide every Text, find the inactive native icon Image again, give it the miner sprite and show it.

The press handler is the second half of the gap. The lambda passed as `onPress` closes over `picker`, `pickerType` and `page` in EnsurePickerTab, or over `menu` and `bc` in ModBuildCategory. If the button survives while the object it was first wired to changes, the adopted tab keeps calling into the first one. Simply running the configuration again on the adopted button would make this worse, not better. `+=` would stack a second handler, and one click would then call OnTypeButtonClick twice.

My plan is to split CloneFromTemplate in two. Everything after the clone-specific steps moves into one private routine that both paths run. The clone-specific steps are instantiating, naming, setting the sibling index, deactivating and clearing the native Button's listeners. The moved part covers the background colour, texts, icon slot, `data`, tips, the transition array and the handler. The fresh path fetches or adds the UIButton, runs the routine, activates the object and returns. The adopt path runs the same routine on the found button and returns it. I do not deactivate an adopted button around the refresh. It is already live, and toggling it would fire its enable and disable callbacks for no gain.

The routine has to be safe to run repeatedly, so I check each piece for idempotence. Setting the background to Accent and the raycast target is plain assignment. The text loop already assigns every Text, including inactive ones, so it converges to the same state whatever came before. The icon search uses `GetComponentsInChildren<Image>(true)`, so it also finds a slot that an earlier icon-less call hid. It also finds the "Icon" child that an earlier call may have built, because that child has a sprite. So a second pass reuses the slot rather than building another child. One thing is missing for the refresh case. The swap branch only sets `enabled = true`, which is enough on a fresh clone where the slot comes active from the template. It does not bring back a GameObject that an earlier call deactivated. I add `SetActive(true)` there. The tips are rebuilt from a local copy and written back whole. The transitions array is replaced wholesale. So neither accumulates anything.

That leaves the handler. `onClick` is used with `+=` in this code. Unbinding the earlier handler with `-=` needs the very delegate instance that was added. The cleanest source for it is a record kept by this class: a static dictionary from UIButton to the Action<int> it last bound. On each configuration I remove the recorded delegate from the button, if there is one. Then I add the new one and record it. If `onPress` is null, I only remove the old handler and drop the entry. Every caller passes a non-null lambda today, so that case is only a defensive end state.

Another approach would be to keep a single long-lived handler per button that reads its target from mutable state: page, picker and menu stored somewhere. That would mean separate state for the item picker, recipe picker, replicator window and build menu. It would also cut the link between `onPress` and what a click does, which is the very thing CloneFromTemplate's signature promises. Swapping the delegate keeps the signature honest and keeps callers as they are. Clearing the UIButton's whole click event is not an option either. Other code, the game's included, may well hook that event on the same button, and this class should only take back what it put there.

The dictionary holds UIButton keys. Tabs are destroyed along with their parent windows, so I prune entries whose key compares equal to null before each lookup. That keeps the record from growing over scene changes. It is safe because Unity's object equality treats a destroyed reference as equal to itself, and its hash is the instance id. So removing with the same reference finds the entry. One limit remains. A button that a handler was bound to before the record existed, for example across a plugin reload within the same process, has no entry. Its old handler stays. I accept this, because the record lives exactly as long as the lambdas it tracks.

Callers will notice the following. On the adopt path, CloneFromTemplate now returns a button whose `data`, tooltip title and text, icon or label, transition colours and press handler match the current call. Before, it returned them as they were first set. For EnsurePickerTab the page comes from ProtoInjector.ItemPage, so `data` does not change in practice. The icon upgrade and the rebinding are the visible effects. ModBuildCategory passes an icon and the label "改版" together, so a reapplied tab looks the same as before, but its lambda now targets the latest menu and category. Return values, the null returns for a missing template or parent, the destroy-and-rebuild branch for a non-button child, and PlaceAfter and ClampIntoParent stay as they are.

Two comments become false, and I rewrite both. One is the note above the adopt branch saying nothing is applied. The other is the note that `onPress` is only added to fresh clones because the adopt path returns early. The summary of CloneFromTemplate said a same-named button is "直接复用". I change it to say the button is reused and refreshed from this call's arguments. I leave the comment that describes `data` as the page number unchanged. That is a separate matter and not part of this task.

A test should pin down the following. Configure a button twice with a null icon and "改版", then with a sprite and a null label. Afterwards every Text must be inactive and empty, and the icon slot must be active and hold the new sprite. Call the method twice with two counting lambdas and fire the click once. The first counter must stay at zero and the second must read exactly one. Call it with a fresh template and check that the clone still ends active, with the template's sibling index plus one. Finally, destroy a configured button and configure another one. The record must no longer hold the destroyed entry, and no exception may escape.

@@ -57,7 +57,14 @@
         }
 
         /// <summary>
-        /// 由原生分页按钮克隆出一个同构新标签；同名按钮已存在时直接复用。
+        /// The press handler this class last bound to each tab button. A later configuration of
+        /// the same button takes that handler off again before binding its own, so a click never
+        /// fires twice. Entries for destroyed buttons are pruned on each configuration.
+        /// </summary>
+        private static readonly Dictionary<UIButton, Action<int>> BoundHandlers = new Dictionary<UIButton, Action<int>>();
+
+        /// <summary>
+        /// 由原生分页按钮克隆出一个同构新标签；同名按钮已存在时复用，并按本次参数刷新外观与点击处理。
         /// </summary>
         internal static UIButton CloneFromTemplate(UIButton template, string name, int data, string tipTitle, string tipText, Sprite icon, string label, Action<int> onPress)
         {
@@ -69,12 +76,17 @@
 
             // 克隆按「名字」幂等复用：撞重名时直接采纳那枚按钮而不叠加第二个页
             Transform existing = parent.Find(name);
-            // An adopted button is returned as it is; the data, tips, icon and onPress passed on
-            // this call are not applied to it.
+            // An adopted button is brought up to this call's data, tips, icon, label and onPress,
+            // so a tab first built with the text fallback picks up the icon once it resolves, and
+            // its press handler is replaced rather than bound a second time.
             if (existing != null)
             {
                 UIButton adopt = existing.GetComponent<UIButton>();
-                if (adopt != null) return adopt;
+                if (adopt != null)
+                {
+                    ApplyLook(adopt, data, tipTitle, tipText, icon, label, onPress);
+                    return adopt;
+                }
                 UnityEngine.Object.Destroy(existing.gameObject);   // 占名却不是按钮：清掉再建
             }
 
@@ -94,6 +106,25 @@
             Button btn = go.GetComponent<Button>();
             if (btn != null) btn.onClick.RemoveAllListeners();
 
+            UIButton comp = go.GetComponent<UIButton>();
+            // The clone normally carries the template's UIButton; AddComponent covers a template
+            // without one.
+            if (comp == null) comp = go.AddComponent<UIButton>();
+            ApplyLook(comp, data, tipTitle, tipText, icon, label, onPress);
+
+            go.SetActive(true);
+            return comp;
+        }
+
+        /// <summary>
+        /// 把本次参数套到分页按钮上（新克隆或复用的都走这里）：强调色底、文字或图标、data、提示、过渡与点击处理。
+        /// Running it again on the same button converges to the new arguments without stacking
+        /// children, transitions or handlers.
+        /// </summary>
+        private static void ApplyLook(UIButton comp, int data, string tipTitle, string tipText, Sprite icon, string label, Action<int> onPress)
+        {
+            GameObject go = comp.gameObject;
+
             // 底色：统一换成本模组强调色
             Image bg = go.GetComponent<Image>();
             // The background stays a raycast target because it is the button's click area; the
@@ -132,6 +163,9 @@
                     // 直接换掉原生图标 Image 的 sprite
                     iconImg.sprite = icon;
                     iconImg.enabled = true;
+                    // An adopted tab may have had this slot hidden by an earlier icon-less call,
+                    // so the slot is shown again as well.
+                    iconImg.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -157,10 +191,6 @@
                 iconImg.gameObject.SetActive(false);
             }
 
-            UIButton comp = go.GetComponent<UIButton>();
-            // The clone normally carries the template's UIButton; AddComponent covers a template
-            // without one.
-            if (comp == null) comp = go.AddComponent<UIButton>();
             // data holds the page number that this tab switches to.
             comp.data = data;
             // The tip is edited on a local copy and written back in one assignment. The item
@@ -189,12 +219,34 @@
                     }
                 };
             }
-            // onPress is added only to freshly cloned buttons; the adopt path returns before
-            // reaching this line.
-            if (onPress != null) comp.onClick += onPress;
-
-            go.SetActive(true);
-            return comp;
+            // Exactly one handler from this class stays on the button: the one passed on the
+            // latest call replaces whatever an earlier call bound, so a press never fires twice.
+            List<UIButton> gone = null;
+            foreach (KeyValuePair<UIButton, Action<int>> kv in BoundHandlers)
+            {
+                // Destroyed buttons compare equal to null and are dropped from the record.
+                if (kv.Key == null)
+                {
+                    if (gone == null) gone = new List<UIButton>();
+                    gone.Add(kv.Key);
+                }
+            }
+            if (gone != null)
+            {
+                for (int i = 0; i < gone.Count; i++) BoundHandlers.Remove(gone[i]);
+            }
+
+            if (BoundHandlers.TryGetValue(comp, out Action<int> earlier) && earlier != null)
+                comp.onClick -= earlier;
+            if (onPress != null)
+            {
+                comp.onClick += onPress;
+                BoundHandlers[comp] = onPress;
+            }
+            else
+            {
+                BoundHandlers.Remove(comp);
+            }
         }
 
         /// <summary>
